The base screen class leaves all transition bookkeeping to each subclass. Every screen must implement UpdateTransition itself, and nothing in the base records how far a screen is through fading on or off. A screen that wants to fade its drawing has to duplicate that timing. Code that only holds a GameScreen cannot ask how visible a screen is.

The base class should track transition progress for every screen and expose it for drawing. Screens that need nothing special should get a working default transition. Existing overrides must keep compiling and behaving as they do now.

Today `GameScreen.Update` decides which way a screen is moving. If `IsExiting` is set, it runs the off transition and removes the screen once `UpdateTransition(gameTime, TransitionOffTime, -1)` returns false. If the screen is covered, it runs the same off transition and settles on `Hidden`. Otherwise it runs the on transition with direction 1 and settles on `Active`.

The state machine lives in the base class, but the measurement of "how far along are we" does not. `UpdateTransition` is declared abstract with only a contract: true while running, false when finished. So every concrete screen must keep its own position value, advance it from `gameTime` and the duration, and clamp it. A screen that just wants to exist without a fade still has to write that method.

Worse, that position is private to each subclass. A caller holding a plain `GameScreen` cannot ask how visible it is. `ScreenManager` calls `screen.Draw(gameMenu, menuCamera)` on plain `GameScreen` references and reads `ScreenTransition`, `IsExiting`, `IsHUD` and `IsPopup`. That enum says "in transition" but not "40% in". So there is no shared way to fade a screen's drawing with its transition.

I want the base class to own a progress value from 0, fully off, to 1, fully on. I will expose it as `TransitionProgress` and add two small derived views. `TransitionAlpha` is what drawing code multiplies by. `IsTransitioning` tells whether the screen is strictly between the two ends. A `FadeColor(Color)` helper returns `color * TransitionAlpha`, so a `Draw` override can fade with one call. `Color` times a float is already part of the XNA framework the file imports, so no new import is needed.

The code suggests an obvious alternative: keep the counter inside a default `UpdateTransition` and let it advance there. I am choosing not to do that. `LocalScreen` already overrides `UpdateTransition`, and any override that did not call base would leave the counter frozen at 0. Its `TransitionAlpha` would then read fully transparent forever, which would be a trap.

Instead, `Update` itself advances the progress through a private `AdvanceTransitionProgress`. It does this just before each `UpdateTransition` call, with the same duration and direction that call receives. That way the value moves for every screen, whether or not it overrides the hook. Overrides keep working exactly as they do now. They only gain a base value they may read.

With the counter owned by `Update`, `UpdateTransition` can stop being abstract. It becomes virtual with a default that only reports on the already-advanced progress. For direction 1 it returns true while progress is below 1. For direction -1 it returns true while progress is above 0. For any other direction it reports finished.

I deliberately leave the default's `gameTime` and `totalDuration` unused. The signature has to stay as it is, because `LocalScreen` overrides it with exactly these parameters. Switching `abstract` to `virtual` does not break `public override bool UpdateTransition(...)`. The class itself stays abstract, so nothing can construct a bare `GameScreen`. The doc comment that calls it an abstract method becomes false, so it has to say what the default does and that `TransitionProgress` has already moved when it runs.

The advance rule is as follows. Take `Math.Sign(direction)`. Compute the share of `totalDuration` covered by `gameTime.ElapsedGameTime`, in milliseconds. Add that share times the sign, then clamp to [0, 1] with `MathHelper.Clamp`.

Zero or negative durations jump straight to the end. The constructor and `Initialize` set both durations to `TimeSpan.Zero`, so a screen that never sets them flips fully on in its first `Update`. It reaches `Active` on that frame, the same outcome the comments already promise for a finished on transition. A direction of 0 leaves progress untouched. Clamping means a long frame, or progress arriving from an interrupted transition, never overshoots.

Here is an example with a screen whose `TransitionOnTime` is 500 ms, at frames of about 16.67 ms. Each frame adds about 0.033. On the first frames the default returns true, so `ScreenTransition` stays `TransitionOn`, and `TransitionAlpha` climbs 0.033, 0.067 and so on. After 30 frames progress reaches 1, the default returns false, and the state becomes `Active`.

Now suppose that screen is covered with a `TransitionOffTime` of 250 ms. Progress drops by about 0.067 per frame. After 15 frames it reaches 0 and the screen becomes `Hidden`. Under the current code no base value exists and a subclass must supply all of this. Under the new code, a `LocalScreen` that keeps its own override still returns whatever it returns now. Its `TransitionProgress` still follows the same durations alongside.

A direction change mid-way falls out naturally, because progress is one shared value. A screen 60% of the way on that gets covered starts fading down from 0.6, not from 1. Likewise, a `Hidden` screen that is uncovered starts its on transition from 0.

`Initialize` has to set progress back to 0. It already puts the screen into `TransitionOn`, so new and reset screens fade in from nothing. The comment in `Reset` should mention that progress is cleared along with the durations and `IsPopup`.

There is one more path to handle: `ExitScreen` with a zero `TransitionOffTime`. That path calls `ScreenManager.RemoveScreen(this)` at once and never runs an off transition. I set progress to 0 just before removal, so anything reading it during removal, such as `OnRemoved`, sees the screen as fully off. The existing comment about `IsExiting` staying false remains true.

The comments in the three `Update` branches should also say that progress moves before the hook is asked. That ordering is now what the default relies on.

Tests should pin down several behaviours. A fresh screen reads progress 0 and `IsTransitioning` false. With zero durations, one `Update` yields `Active` and progress 1. With a 500 ms on time and a fixed 100 ms frame, five updates pass through 0.2, 0.4 and so on, and only the fifth reports `Active`. Covering mid-way reverses from the current value. An exiting screen with a positive off time is removed on the frame progress hits 0 when it uses the default. `Reset` brings progress back to 0. `FadeColor(Color.White)` at progress 0.5 equals `Color.White * 0.5f`.

@@ -65,6 +65,24 @@
         public ScreenTransition ScreenTransition { get; protected set; }
 
         /// <summary>
+        /// How far the screen is through its transitions, from 0 (fully off) to 1 (fully on).
+        /// Update advances this before calling UpdateTransition, so it moves for every screen,
+        /// including ones that override UpdateTransition.
+        /// </summary>
+        public float TransitionProgress { get; private set; }
+
+        /// <summary>
+        /// The opacity the screen should draw with for its current transition: 1 when fully on,
+        /// falling towards 0 while it is covered or exiting.
+        /// </summary>
+        public float TransitionAlpha { get { return TransitionProgress; } }
+
+        /// <summary>
+        /// True while the screen is part way between fully off and fully on.
+        /// </summary>
+        public bool IsTransitioning { get { return TransitionProgress > 0f && TransitionProgress < 1f; } }
+
+        /// <summary>
         /// If true, the screen is exiting and ExitScreen() has been called but not been finished yet.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
@@ -90,8 +108,9 @@
           IsPopup = false;
           IsHUD = false;
           // New or reset screens start in TransitionOn, so their first Update runs the on
-          // transition.
+          // transition, fading in from nothing.
           ScreenTransition = ScreenTransition.TransitionOn;
+          TransitionProgress = 0f;
           IsExiting = false;
         }
         #region reset
@@ -102,7 +121,7 @@
         public virtual void Reset(GameMenu gameMenu)
         {
           // Reset reuses Initialize, so transition times and IsPopup that a derived constructor
-          // set are cleared back to zero and false.
+          // set are cleared back to zero and false, and TransitionProgress goes back to 0.
           this.Initialize();
         }
         #endregion
@@ -136,7 +155,8 @@
             // removed, even if it was Hidden or Active before.
             ScreenTransition = ScreenTransition.TransitionOff;
             // The off transition runs with direction -1; the screen is removed on the first frame
-            // UpdateTransition reports it finished.
+            // UpdateTransition reports it finished. Progress moves towards 0 before it is asked.
+            AdvanceTransitionProgress(gameTime, TransitionOffTime, -1);
             if (!UpdateTransition(gameTime, TransitionOffTime, -1))
             {
               // when the transition finishes, remove the screen
@@ -147,7 +167,9 @@
           else if (coveredByOtherScreen)
           {
             // A covered screen runs the same off transition as an exiting one but is never removed
-            // here; once finished it stays Hidden until uncovered.
+            // here; once finished it stays Hidden until uncovered. Progress moves towards 0
+            // before UpdateTransition is asked.
+            AdvanceTransitionProgress(gameTime, TransitionOffTime, -1);
             if (UpdateTransition(gameTime, TransitionOffTime, -1))
             {
               ScreenTransition = ScreenTransition.TransitionOff;
@@ -162,7 +184,9 @@
           else
           {
             // An uncovered screen, including one that was Hidden, runs the on transition with
-            // direction 1 and becomes Active when it finishes.
+            // direction 1 and becomes Active when it finishes. Progress moves towards 1 before
+            // UpdateTransition is asked, starting from wherever it was left.
+            AdvanceTransitionProgress(gameTime, TransitionOnTime, 1);
             if (UpdateTransition(gameTime, TransitionOnTime, 1))
             {
               ScreenTransition = ScreenTransition.TransitionOn;
@@ -199,13 +223,50 @@
         #region transition
 
         /// <summary>
-        /// Abstract method to update the transition
+        /// Updates the transition. Update has already advanced TransitionProgress for this frame
+        /// when this is called. The default reports whether that progress has reached the end for
+        /// the given direction; derived screens may override it with their own timing.
         /// </summary>
         /// <param name="gameTime">GameTime object</param>
         /// <param name="totalDuration">the time length of the transition</param>
         /// <param name="direction">if the screen should go on or off. 1 = going on, -1 = going off</param>
         /// <returns>true if the transition is still running, false if it is finished.</returns>
-        public abstract bool UpdateTransition(GameTime gameTime, TimeSpan totalDuration, int direction);
+        public virtual bool UpdateTransition(GameTime gameTime, TimeSpan totalDuration, int direction)
+        {
+          if (direction > 0)
+            return TransitionProgress < 1f;
+          if (direction < 0)
+            return TransitionProgress > 0f;
+          return false;
+        }
+
+        /// <summary>
+        /// Scales a draw colour by TransitionAlpha so a screen can fade with its transitions.
+        /// </summary>
+        public Color FadeColor(Color color)
+        {
+          return color * TransitionAlpha;
+        }
+
+        /// <summary>
+        /// Moves TransitionProgress towards 1 (direction 1) or 0 (direction -1) by the share of
+        /// totalDuration that elapsed this frame. A zero duration finishes at once, and the
+        /// result is always kept between 0 and 1.
+        /// </summary>
+        private void AdvanceTransitionProgress(GameTime gameTime, TimeSpan totalDuration, int direction)
+        {
+          int sign = Math.Sign(direction);
+          if (sign == 0)
+            return;
+
+          float delta;
+          if (totalDuration <= TimeSpan.Zero)
+            delta = 1f;
+          else
+            delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / totalDuration.TotalMilliseconds);
+
+          TransitionProgress = MathHelper.Clamp(TransitionProgress + delta * sign, 0f, 1f);
+        }
 
         /// <summary>
         /// Removes the screen, or starts its off transition if it has one.
@@ -218,6 +279,8 @@
           // never runs an off transition for it.
           if (TransitionOffTime == TimeSpan.Zero)
           {
+            // The screen is fully off as soon as it is removed.
+            TransitionProgress = 0f;
             ScreenManager.RemoveScreen(this);
             return;
           }
